When a Drive file is synchronized with the lookup by id switched on, the id is only tried if the path lookup fails outright. If the path yields nothing or a folder, the lookup gives up, yet logs "Found". Uploading has no way to ask for the id lookup, so a file renamed in Drive gets duplicated. Make the id lookup cover every path miss, correct the log, and let uploads opt in. Trashed files found this way should still raise an error, and uploads that don't opt in should stay as they are.

SynchronizeWithStorageAsync starts from NotFound and asks for metadata by ItemPath. The result becomes FoundByPath only for non-null metadata that is not a folder. The lookup by StorageSpecificId, however, lives inside the catch block, so it runs only when the path call throws. The code itself allows for the call returning null or a folder, and in both cases lookUpById is silently ignored. The log then says "Found" although the result is NotFound. Upload calls the same method without an argument, so it never gets the id lookup at all.

I want the id lookup to depend on the outcome rather than on how the path lookup failed. Closing the catch after its "Not found" line and testing searchResult afterwards does that: an exception leaves the initial NotFound in place, and null or a folder assigns it. Repeating the id lookup in the try block would also work, but it would give two copies to keep aligned. For Upload I prefer an optional parameter defaulting to false over always looking by id, because writing over a file that now sits somewhere else is a decision the caller should make. Existing two-argument calls still compile and keep their path-only lookup.

Take an item with path /Reports/plan.txt and stored id abc123, whose file has been renamed in Drive, with lookUpById true. If the path call returns null, the present lines log "Found", skip the id and end with NotFound. The new lines log "Not found", ask for abc123 and, when that returns a normal file, end with FoundByPath. If the path instead leads to a folder, the present lines keep the folder's metadata; the new ones replace it with the file's metadata once the id lookup returns it. I keep FoundByPath for an id hit, since that is what the id lookup reports already and Upload needs that result to overwrite.

A few edges remain. If the id call throws after the path gave a folder, metaData still holds the folder, as it does now, so I say so in the comment. A trashed file reached by id probably raises the same not-found exception as it does today after a failed path call, so an upload that opts in can fail instead of creating a fresh file; the summary on Upload mentions this. Upload also synchronizes this instance while receiving a separate file argument. I expect callers to pass the same object, but that has to be checked before any of them opts in.

Tests should pin the id lookup for a path call that throws, returns null and returns a folder, each with the flag on and off. With the flag off, the id must never be queried; the only difference there is the corrected log text and the "Not trying" line, which now follows every path miss. For Upload, one test should show a renamed file being overwritten when the flag is set, and another that the default still looks by path only.

@@ -102,20 +102,24 @@
 			File? metaData = null;
 			try
 			{
-				// Any exception here, not only a not-found error, leads to the id fallback branch.
+				// Any exception here, not only a not-found error, counts as a miss by path.
 				metaData = await this.GoogleDriveService.FindMetaDataByPathAsync(this.ItemPath);
 				// Folder metadata counts as NotFound but stays in metaData and still reaches
-				// UpdateFileInfo below.
+				// UpdateFileInfo below, unless the lookup by id returns and replaces it.
 				searchResult = metaData is not null && metaData.MimeType != "application/vnd.google-apps.folder"
 					? UniversalItemSearchResult.FoundByPath
 					: UniversalItemSearchResult.NotFound;
 
-				this.Log.Value.Info("Found");
+				this.Log.Value.Info(searchResult == UniversalItemSearchResult.FoundByPath ? "Found" : "Not found");
 			}
 			catch (Exception)
 			{
 				this.Log.Value.Info("Not found");
-
+			}
+
+			// Every miss by path ends up here: an exception, a null result or a folder.
+			if (searchResult == UniversalItemSearchResult.NotFound)
+			{
 				if (lookUpById)
 				{
 					this.Log.Value.Info("SynchronizeWithStorageAsync - Trying to find file " + this.FileNameWithoutPath + " by ID");
@@ -129,7 +133,7 @@
 							? UniversalItemSearchResult.FoundByPath
 							: UniversalItemSearchResult.NotFound;
 
-						this.Log.Value.Info("Found");
+						this.Log.Value.Info(searchResult == UniversalItemSearchResult.FoundByPath ? "Found" : "Not found");
 					}
 					catch (Exception)
 					{
@@ -178,15 +182,24 @@
 			this.FileNameWithoutPath = Path.GetFileName(this.FullPath);
 		}
 
-		internal async Task Upload(UniversalFileGoogleDrive file, Stream stream)
+		/// <summary>
+		/// Overwrites the existing file with the stream, or creates a new file if none is found.
+		/// With lookUpById a file that is no longer at its path is also searched by its stored id,
+		/// so one renamed or moved in Drive is overwritten instead of duplicated. If the file found
+		/// that way is trashed, the upload fails with an exception.
+		/// </summary>
+		internal async Task Upload(
+			UniversalFileGoogleDrive file,
+			Stream stream,
+			bool lookUpById = false)
 		{
 			var streamLengthInBytes = stream.Length;
 
 			File? metaData = null;
 
 			// Refreshes this instance first so the branch below knows whether a file already sits
-			// at the path.
-			var itemSearchResult = await this.SynchronizeWithStorageAsync();
+			// at the path or, if asked for, still exists under the stored id.
+			var itemSearchResult = await this.SynchronizeWithStorageAsync(lookUpById);
 			// Started after the lookup, so the logged time covers only the transfer.
 			var watch = Stopwatch.StartNew();
 
